The hold-time correction search in the injector test has only one stop: a count of retries. Until that count runs out, each failed result pushes the correction one more step. Nothing bounds how far the injector's hold time can be moved from its nominal value. An injector that never reaches its limits can be driven to hold times far from specification before the search gives up.

I want an optional bound on the total correction. When the next step would pass that bound, the search should end the same way it ends at the retry count. With no bound set, behaviour must stay exactly as it is today.

EvaluateTestResult runs one step of a search over the hold time. While STEP_ATTUALE is below MAX_STEPS_CORREZIONE_DELPHI and the result lies outside sogliamin..sogliamax, it does four things: moves the injector's report row index back, marks the row FAILED, adds a step to CORREZIONE_ATTUALE and records the direction in CORREZIONE_PRECEDENTE. The step is delphi_STEP_HOLDTIME_PLUS when the result is too low and delphi_STEP_HOLDTIME_MINUS when it is too high. The full step is used when the direction repeats. After a reversal the step is divided by a growing Form1.common.DIVISORE_CORREZIONE. Case 2 of UpdateCoolingPhase then packs HoldTime plus CORREZIONE_ATTUALE into Form1.ASKINJ, so the next try drives the injector with the shifted hold time.

The only thing that ends this loop early is the step count. A faulty injector that stays below sogliamin adds the full plus step on every retry, because the direction never reverses. The correction therefore grows linearly until the count runs out. The amount of that drift depends entirely on the step size times the step limit, and nobody can state directly that a coding correction must not exceed a given amount of hold time. That missing bound is the gap.

I want a public field for the limit, LIMITE_CORREZIONE_HOLDTIME, in the same units as HoldTime and CORREZIONE_ATTUALE. Zero or a negative value means unbounded. A fresh form leaves the field at zero, so every existing run behaves as before until someone sets a value. I make it a plain public field because the form is already reached from outside as Form1.Injector200. A settings screen or Form1 can therefore assign it without any new plumbing.

The check belongs where the correction moves, not where it is packed. I considered clamping the value in case 2 when building ASKINJ. That fails in two ways. The stored CORREZIONE_ATTUALE would keep growing past the bound while the injector kept receiving the same clamped hold time, so retries would be wasted on identical drives. It would also change the arithmetic of the packing expressions even when no limit is set, and I don't want to touch the bytes sent to the device. If EvaluateTestResult never stores a correction beyond the limit, the packing stays untouched and is automatically within bounds.

The check has to come before anything is committed, which drives the restructuring. Today the branch writes Form1.riga_report, stato_test, DIVISORE_CORREZIONE, CORREZIONE_ATTUALE and CORREZIONE_PRECEDENTE as it goes. If I learned only afterwards that the new correction breaks the limit, I would have to undo all of it. So I work the next correction out on local copies first: correzione, divisore and precedente. Then I test the result with a small helper, CorrezioneOltreLimite, and write the fields only when the step is allowed.

The local copies are declared with var for the correction and the divisor. They then take exactly the types of CORREZIONE_ATTUALE and DIVISORE_CORREZIONE, and each assignment inside the branches compiles and rounds just as the field assignments do today. In particular, if those happen to be integers, the divided step stays an integer division as before. The helper takes a double, and I convert the local explicitly for the comparison only. The stored value is never converted.

The local logic mirrors the old branches exactly, including the odd case where sogliamin exceeds sogliamax and both branches run. In that case the second branch sees the direction the first branch just recorded, and the divisor it just changed. It reads the local precedente and divisore, which carry the same updates the fields used to carry. When the step is allowed, the end state of all five fields is identical to today's. Only the order of the assignments differs, and these are independent stores with nothing read in between.

When the next correction would pass the limit, no field is written and control falls out of the first if. The result is still outside the limits, so the second if fails. The final else then runs, the same block that handles a spent step count. It marks the row PASSED with CODING_IMPOSSIBLE set, writes the looked-up text into both result cells and resets STEP_ATTUALE. Reusing that outcome is deliberate. A correction bound being hit means the same thing to the operator as running out of retries: this injector cannot be coded within the allowed adjustment. A separate status would need a new text, and I have no basis for one.

The comparison is strict: the absolute value of the next correction must be greater than the limit to stop. A step that lands exactly on the bound is allowed, since reaching the bound is within it. The absolute value makes the check independent of the signs of delphi_STEP_HOLDTIME_PLUS and delphi_STEP_HOLDTIME_MINUS. The code adds both steps, so I should not assume which one is negative. A NaN limit fails the first test in the helper and behaves as unbounded, which is harmless.

Here is an example. Suppose the limit is 1.0, CORREZIONE_ATTUALE is 0.8, CORREZIONE_PRECEDENTE is "+", the step limit is not reached, the result is below sogliamin, and delphi_STEP_HOLDTIME_PLUS is 0.5. Today the correction becomes 1.3, the row becomes FAILED, the report row index moves back and the test retries with HoldTime + 1.3. With the limit, the next correction of 1.3 is above 1.0. None of those writes happen, and the row ends as PASSED with CODING_IMPOSSIBLE and the looked-up text.

A second example: with the limit at 0, the same inputs give exactly today's result, a correction of 1.3 and a retry. With the limit at 1.0 but the correction at 0.4, the next value of 0.9 is allowed and behaves as today. A reversal is also allowed: correction 0.6 with CORREZIONE_PRECEDENTE "-" and a low result yields 0.6 plus a divided step. That is rejected only if the divided step itself pushes past 1.0.

There is one edge case. If the limit is lowered while a correction already exceeds it, any step that still leaves the magnitude above the new limit ends the search, even a step back toward zero. I accept this. The alternative is to keep retrying with a hold time already outside the permitted range. The comment on the final branch must now name both ways of getting there. The header comment and the comment in case 2 also need to say that the correction stays within the bound, so the comments stay true.

A test should pin down these cases: an unset limit leaves every field update identical to today's, in both directions and across a reversal. A step that would pass the limit leaves CORREZIONE_ATTUALE, CORREZIONE_PRECEDENTE, DIVISORE_CORREZIONE and riga_report unchanged and produces the CODING_IMPOSSIBLE outcome. A step landing exactly on the limit still retries. A result inside the limits still passes with OK regardless of the limit.

@@ -6,12 +6,29 @@
  * unchanged until rail pressure enters a window or the recirculation temperature falls to a
  * threshold. One case packs injector and test parameters into the shared Form1.ASKINJ byte buffer,
  * including HoldTime plus CORREZIONE_ATTUALE, and EvaluateTestResult moves that correction up or
- * down from the result so the next packing sends the corrected hold time.
+ * down from the result so the next packing sends the corrected hold time. When
+ * LIMITE_CORREZIONE_HOLDTIME is set, a correction that would pass it in either direction is not
+ * applied and the search ends as it does when the step limit is reached.
  */
 namespace RENNOZA
 {
 	public partial class InjectorTestForm2 : System.Windows.Forms.Form
 	{
+		// Largest size, in the same units as HoldTime, that the hold-time correction may reach in
+		// either direction. Zero or a negative value leaves the correction unbounded.
+		public double LIMITE_CORREZIONE_HOLDTIME;
+
+		// True when a limit is set and the given correction lies beyond it; a correction exactly
+		// on the limit is still allowed.
+		private bool CorrezioneOltreLimite(double correzione)
+		{
+			if (!(LIMITE_CORREZIONE_HOLDTIME > 0.0))
+			{
+				return false;
+			}
+			return System.Math.Abs(correzione) > LIMITE_CORREZIONE_HOLDTIME;
+		}
+
 		private void UpdateCoolingPhase()
 		{
 			label_time.Text = EmbeddedStringTable.LookupString(61035);
@@ -69,7 +86,8 @@
 						Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI / NumericConstants.GetFloat(61));
 						Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI % NumericConstants.GetFloat(61));
 						// Hold time includes CORREZIONE_ATTUALE, which EvaluateTestResult changes,
-						// so each retry sends the corrected hold time.
+						// so each retry sends the corrected hold time. EvaluateTestResult never
+						// stores a correction beyond LIMITE_CORREZIONE_HOLDTIME when one is set.
 						Form1.ASKINJ[NumericConstants.GetInt(12)] = (byte) ((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI / NumericConstants.GetFloat(61));
 						Form1.ASKINJ[NumericConstants.GetInt(13)] = (byte) ((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI % NumericConstants.GetFloat(61));
 						if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
@@ -127,48 +145,63 @@
 		private void EvaluateTestResult()
 		{
 			// Until the step limit is reached, a result outside the limits is recorded as failed
-			// and only the hold-time correction moves. The step limit ends the search.
+			// and only the hold-time correction moves. The step limit ends the search, and so does
+			// a next correction that would pass LIMITE_CORREZIONE_HOLDTIME when one is set.
 			if (STEP_ATTUALE < MAX_STEPS_CORREZIONE_DELPHI && (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < sogliamin || RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > sogliamax))
 			{
-				// Moves this injector's report row index back by a constant before the retry.
-				Form1.riga_report[INIETTORE_DA_TESTARE] -= NumericConstants.GetInt(2);
-				stato_test[INDICE_TEST] = "FAILED";
+				// The next correction, divisor and direction are worked out on copies first, so
+				// nothing is changed when the new correction would pass the limit.
+				var correzione = CORREZIONE_ATTUALE;
+				var divisore = Form1.common.DIVISORE_CORREZIONE;
+				string precedente = CORREZIONE_PRECEDENTE;
 				if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < sogliamin)
 				{
 					// Same direction as the last correction, or none yet: the divisor restarts and
 					// the full plus step is added. After a reversal from "-", the divisor is
 					// multiplied and the step divided by it, so alternating under- and overshoots
 					// shrink the step geometrically around the target.
-					if (CORREZIONE_PRECEDENTE != "-")
-					{
-						Form1.common.DIVISORE_CORREZIONE = NumericConstants.GetInt(2);
-						CORREZIONE_ATTUALE = CORREZIONE_ATTUALE + delphi_STEP_HOLDTIME_PLUS;
+					if (precedente != "-")
+					{
+						divisore = NumericConstants.GetInt(2);
+						correzione = correzione + delphi_STEP_HOLDTIME_PLUS;
 					}
 					else
 					{
-						Form1.common.DIVISORE_CORREZIONE = Form1.common.DIVISORE_CORREZIONE * NumericConstants.GetInt(6);
-						CORREZIONE_ATTUALE = CORREZIONE_ATTUALE + delphi_STEP_HOLDTIME_PLUS / Form1.common.DIVISORE_CORREZIONE;
-					}
-					CORREZIONE_PRECEDENTE = "+";
+						divisore = divisore * NumericConstants.GetInt(6);
+						correzione = correzione + delphi_STEP_HOLDTIME_PLUS / divisore;
+					}
+					precedente = "+";
 				}
 				// Mirror of the branch above using the minus step; when sogliamin is not above
 				// sogliamax only one of the two branches can run, so one correction is applied per
 				// call.
 				if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > sogliamax)
 				{
-					if (CORREZIONE_PRECEDENTE != "+")
-					{
-						Form1.common.DIVISORE_CORREZIONE = NumericConstants.GetInt(2);
-						CORREZIONE_ATTUALE = CORREZIONE_ATTUALE + delphi_STEP_HOLDTIME_MINUS;
+					if (precedente != "+")
+					{
+						divisore = NumericConstants.GetInt(2);
+						correzione = correzione + delphi_STEP_HOLDTIME_MINUS;
 					}
 					else
 					{
-						Form1.common.DIVISORE_CORREZIONE = Form1.common.DIVISORE_CORREZIONE * NumericConstants.GetInt(6);
-						CORREZIONE_ATTUALE = CORREZIONE_ATTUALE + delphi_STEP_HOLDTIME_MINUS / Form1.common.DIVISORE_CORREZIONE;
-					}
-					CORREZIONE_PRECEDENTE = "-";
+						divisore = divisore * NumericConstants.GetInt(6);
+						correzione = correzione + delphi_STEP_HOLDTIME_MINUS / divisore;
+					}
+					precedente = "-";
 				}
-				return;
+				if (!CorrezioneOltreLimite((double) correzione))
+				{
+					// Moves this injector's report row index back by a constant before the retry.
+					Form1.riga_report[INIETTORE_DA_TESTARE] -= NumericConstants.GetInt(2);
+					stato_test[INDICE_TEST] = "FAILED";
+					Form1.common.DIVISORE_CORREZIONE = divisore;
+					CORREZIONE_ATTUALE = correzione;
+					CORREZIONE_PRECEDENTE = precedente;
+					return;
+				}
+				// The next correction would pass the limit: the correction, divisor, direction and
+				// report row stay as they are, and the result, still outside the limits, falls
+				// through to the same outcome as a spent step count.
 			}
 			// Within the limits, inclusive at both ends, the test passes with OK in both result
 			// cells.
@@ -183,9 +216,10 @@
 			}
 			else
 			{
-				// Reached when the step limit is hit with the result still outside the limits: the
-				// row is still marked PASSED and coloured as a pass, but CODING_IMPOSSIBLE is set
-				// and both result cells get a looked-up text instead of OK.
+				// Reached when the step limit is hit, or the next correction would pass
+				// LIMITE_CORREZIONE_HOLDTIME, with the result still outside the limits: the row is
+				// still marked PASSED and coloured as a pass, but CODING_IMPOSSIBLE is set and both
+				// result cells get a looked-up text instead of OK.
 				stato_test[INDICE_TEST] = "PASSED";
 				CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
 				resultsView.Items[INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
